Once a campaign detail row has been deleted but the deletion is not yet accepted, reading its Arefno or ArefnoB throws. Code that has to know which record went away, such as a delete handler or a save routine, cannot get the number from the typed row. Both should return the last accepted value for such a row. Live rows, writes and the other columns should behave as they do now.

The Arefno and ArefnoB getters both resolve the column name from the descriptor and then index the row with that name alone. That form of the DataRow indexer asks for the default version of the cell. A row whose state is Deleted has no current version, so the indexer throws DeletedRowInaccessibleException before fn.LngX ever gets a value. The data is not gone, though: until the deletion is accepted, the row still holds its original version.

This matters most for these two columns, because the record number is what one still needs after a delete. KampanyaDetayRwChangedEventArgs hands out a KampanyaDetayRw through its Row property, so a handler that runs after a deletion probably receives a row in exactly this state. Its only way to the number is then to leave the typed properties and index the row by column name with an explicit version, which defeats keeping the names in the attributes.

I choose to ask for DataRowVersion.Original only when RowState is Deleted, in one small private method that both getters call. Reading the original version all the time would be wrong: a freshly created row has none, and a modified row would report its old number. Catching the exception and retrying would work, but it hides an ordinary state behind error handling. I keep this to the two record numbers instead of every accessor, since a deleted row should go on refusing reads of its ordinary content. The summary above Arefno says every accessor follows one pattern, so it has to mention this exception.

Take a row loaded and accepted with arefno 42 and arefno_b 7, then deleted. Today both getters throw; afterwards they give 42 and 7. If arefno_b is changed from 7 to 9 and the row is deleted without accepting that change, ArefnoB gives 7, the last accepted value, and that is the one likely to match the stored record. While the same row is only modified, its state is not Deleted, so ArefnoB still gives 9. A row that was added and deleted without ever being accepted becomes Detached instead of Deleted; it has no original version, takes the ordinary path and throws as it does now. The same holds for a deleted row once its deletion is accepted.

The setters keep writing straight into the cell, so assigning to a deleted row still fails. The one difference a caller can notice is a value where there used to be an exception, which would only matter to code that relies on catching it, and that seems unlikely. A test should pin down the deleted row with 42 and 7, the case modified from 7 to 9 both before and after deletion, a new row that is not yet in the table, and the added-then-deleted row that still throws.

@@ -62,13 +62,15 @@
 		/// string, take its first CAttribute, and index the row by ColName. Renaming a descriptor
 		/// property without updating the string makes GetProperty return null, and
 		/// Attribute.GetCustomAttributes then throws ArgumentNullException.
+		/// The Arefno and ArefnoB getters differ in one point: they index the row through RefnoOku,
+		/// so they can still be read after the row has been deleted.
 		/// </summary>
 		public Int64 Arefno {
 			get {
 				CAttribute CA = (CAttribute)Attribute.GetCustomAttributes(typeof(IKampanyaDetayRw).GetProperty("Arefno"), typeof(CAttribute))[0];
 				// The cell is read as an object and converted with fn.LngX instead of being cast
 				// directly to Int64.
-				return fn.LngX(this[CA.ColName]);
+				return fn.LngX(RefnoOku(CA.ColName));
 			}
 			set {
 				CAttribute CA = (CAttribute)Attribute.GetCustomAttributes(typeof(IKampanyaDetayRw).GetProperty("Arefno"), typeof(CAttribute))[0];
@@ -79,13 +81,26 @@
 			}
 		}
 		/// <summary>
+		/// Reads a record number cell. A deleted row has no current version and indexing it by
+		/// name alone throws DeletedRowInaccessibleException, so its last accepted value is taken
+		/// from the original version instead.
+		/// </summary>
+		private object RefnoOku(string colName) {
+			// A row that was added and deleted without being accepted is Detached, not Deleted;
+			// it has no original version and still throws below.
+			if (this.RowState == DataRowState.Deleted) {
+				return this[colName, DataRowVersion.Original];
+			}
+			return this[colName];
+		}
+		/// <summary>
 		/// ArefnoB is a separate Int64 column, arefno_b, and the table sets no key or
 		/// auto-increment on it.
 		/// </summary>
 		public Int64 ArefnoB {
 			get {
 				CAttribute CA = (CAttribute)Attribute.GetCustomAttributes(typeof(IKampanyaDetayRw).GetProperty("ArefnoB"), typeof(CAttribute))[0];
-				return fn.LngX(this[CA.ColName]);
+				return fn.LngX(RefnoOku(CA.ColName));
 			}
 			set {
 				CAttribute CA = (CAttribute)Attribute.GetCustomAttributes(typeof(IKampanyaDetayRw).GetProperty("ArefnoB"), typeof(CAttribute))[0];
